On a wall, a tile's "as of" chip or clock may reach past its own tile, but only the owning tile's redraw looks after that overhang. Over a still neighbour, translucent pixels are blended again on every camera frame and keep changing shade. Over a live neighbour, the overhang vanishes and returns. It can also cover the badge. Overhanging chips and clocks should look the same on every frame and stay above neighbouring pictures, with tile frames above them and the badge on top. If a composite fails halfway, the next one must not leave any of them missing.

Compose decides tile by tile whether to do anything: if the recorded serial equals the current one, the tile is skipped entirely. When a tile is redrawn, its picture, chip, clock and frame all go down in one go, and only then is the serial stored. That is sound as long as everything a tile draws stays inside its own rectangle, because the picture wipes the previous round before the overlays are blended again.

Chips and clocks do not have to stay inside. Blend is handed the bounds of the whole surface, and the comment beside the chip says this is so that it can spill onto neighbouring tiles. The runner places the chip at a small pad from one side, or at tile width minus chip width minus pad for right-to-left text, so a chip wider than a small tile overhangs to the right in one case and to the left in the other. The overhang is intended; what is missing is anyone keeping it correct afterwards.

Take tile A at X 0 with width 640, tile B beside it at X 640, and a chip 200 wide at ChipX 500. The chip covers columns 500 to 699, so 60 columns lie on B. Suppose B shows a remembered still, its serial stays 0, and a pixel there has value 200 under a chip pixel of alpha 128 and premultiplied value 64. The first redraw of A after B is painted gives 64 + 200 * 127 / 255, which is 163. B is not repainted, so the next redraw of A in that buffer starts from 163 and gives 145, and the one after gives 136. The overhang drifts towards the chip's own colour while the part over A stays right.

If B is live, the fault looks different. B's picture is painted over the 60 columns whenever B has a new frame, and A's chip only comes back there when A itself is redrawn. Which of them wins depends on the order of tiles and on which camera delivered last, and each of the two buffers has its own answer. On screen that is probably a flicker along the edge of the tile.

The badge already has half of the cure. Compose collects the rectangles of redrawn tiles that overlap it and blends the badge again inside each of those. But the rectangle is the tile's, not the chip's. When A's chip overhangs into B and the badge lies there, the chip is blended over the badge and the badge is only restored within A. So the badge is not reliably on top either.

The idea behind the badge rectangles is the right one, though, and I want to apply it to everything that lies over the pictures. Compose becomes two passes. The first paints only pictures and notes which areas it painted. The second goes through those areas and, clipped to each, lays the chips and clocks of all tiles, then the frames, then the badge. A pixel gets an overlay exactly when the picture under it is fresh, so nothing translucent is blended onto itself.

With the same example under the new rules, the first composite of a scene treats the whole surface as one area and the pixel becomes 163. When A gets a new frame the area is A's rectangle, columns 0 to 639, so the 60 columns over B are not touched and stay 163. When B gets a new frame its picture goes back to 200 there, A's chip is blended inside B's rectangle, and the result is 163 again, even though A itself was skipped.

The simpler alternative is to clip each chip and clock to its own tile. That stops the drift in a few lines, but it cuts text off exactly on the small tiles where it overhangs, and half a time is worse than none on an "as of" chip. It would also overturn a choice the present comment states on purpose. Another way is to repaint the neighbour whenever an overhang touches it, which scales a whole picture again for the sake of a few columns and can spread from tile to tile.

The order within the second pass needs a decision. Today the frame is drawn last within its tile, so that neither clock nor chip overdraws it, but a neighbour's chip still can. I give the frames a loop of their own after all chips and clocks, which makes that promise hold across tiles. Frame takes a single colour and presumably writes it without blending, so drawing it whole for any tile that shares pixels with the area is harmless and it needs no clipping of its own.

Splitting the work raises one new risk. If a picture throws after earlier tiles have stored their serials, those tiles would be skipped next time and their overlays would never be drawn; a still tile would lack its chip until the next scene. The present code has a smaller version of this: the scene is recorded before any tile is drawn, so a failure during the first composite can lose the badge wherever no tile is redrawn beneath it.

I solve both by having the buffer forget its scene before painting starts and remember it only after the last overlay is down. A composite that is cut short then leaves a buffer that counts as belonging to no scene, and the next pass clears it and draws everything. That costs one full redraw after a bad frame. The loop's catch block still swallows the exception and reports it as before; only its comment needs to say what happens to the buffer.

Both passes need a tile's rectangle after clamping to the surface, so that arithmetic moves into one helper and keeps its present results, including the 120 columns left of a 200 wide tile at X 1800 on a 1920 surface. Tiles with nothing left on the surface still draw no chip, clock or frame. Blend takes the clip as an area in surface coordinates, which also lets it work out the visible part once instead of testing every row and column. The list of painted areas lives in the buffer state, so a frame does not allocate a new one.

The method rests on tiles not overlapping each other. The comment about gaps between tiles points to a grid, so I take that as given. If two tiles did overlap, a chip in the shared part would be blended once for each area, and a chip of the lower tile would now show above the upper one. Whoever builds layouts should confirm that this never happens. For tiles whose overlays stay inside, the first composite gives the same pixels as today.

Tests can work on a small in-memory surface. One should redraw a live tile several times beside a still one and expect the overhanging pixels to stay at 163. One should redraw only the neighbour and expect the chip to be still there. A third should put the badge under an overhang and expect the badge's opaque pixels to survive. A fourth should make one picture throw once and expect the next composite to match one drawn into a fresh buffer state.

@@ -17,7 +17,7 @@
     public int X, Y, Width, Height;
     public LiveDecoder? Decoder;          // the physical camera for a live tile
     public PixelImage? Still;             // last remembered image
-    public PixelImage? Chip;              // an "as of" chip
+    public PixelImage? Chip;              // an "as of" chip; it may reach over neighbouring tiles
     public int ChipX, ChipY;
     public PixelImage? Banner;            // the tile's own clock, centred near its top edge
     public uint FrameColor;
@@ -33,7 +33,8 @@
 
 // One physical surface, one thread, one frame loop that nothing else shares: tiles are
 // scaled once per camera frame, composited into two alternating buffers, and presented
-// only when something changed.
+// only when something changed. Chips, clocks, frames and the badge lie over the pictures
+// and are laid again wherever a picture is repainted, whichever tile they belong to.
 internal sealed class WallOutput : IDisposable
 {
     private readonly object _gate = new();
@@ -142,7 +143,8 @@
             }
             catch (Exception error)
             {
-                // A wall that has one bad frame is still a wall; keep the loop alive.
+                // A wall that has one bad frame is still a wall; keep the loop alive. A buffer
+                // left half drawn has forgotten its scene, so its next pass starts from scratch.
                 if (Interlocked.Exchange(ref _errors, _errors + 1) < 3)
                     Console.Error.WriteLine($"Gallenia wall {_name}: frame failed: {error.Message}");
             }
@@ -190,6 +192,8 @@
         }
     }
 
+    // Works in two passes: first the pictures of the tiles that changed, then everything that
+    // lies over them, clipped to the areas just painted.
     // Returns whether anything was drawn, so an unchanged scene is not presented again.
     private static unsafe bool Compose(byte* target, int stride, int width, int height, WallScene scene, BufferState state)
     {
@@ -201,16 +205,21 @@
         {
             for (int y = 0; y < height; y++)
                 new Span<byte>((void*)((IntPtr)target + y * stride), width * 4).Clear();
-            state.Scene = scene;
             state.Serials = new long[scene.Tiles.Length];
             // -1 differs from every real serial and from the 0 used for tiles without a live
             // decoder, so every tile draws on the first pass.
             Array.Fill(state.Serials, -1L);
         }
 
-        var badge = scene.Badge;
-        bool badgeChanged = fromScratch;
-        List<(int Left, int Top, int Width, int Height)>? badgeRects = null;
+        // The buffer belongs to no scene until its overlays are down. If a picture throws, the
+        // serials stored so far would otherwise hide tiles that still lack their overlays.
+        state.Scene = null;
+
+        // From scratch the whole surface counts as one painted area, gaps included.
+        List<Area> repainted = state.Repainted;
+        repainted.Clear();
+        if (fromScratch) repainted.Add(new Area(0, 0, width, height));
+
         for (int i = 0; i < scene.Tiles.Length; i++)
         {
             var tile = scene.Tiles[i];
@@ -220,16 +229,11 @@
             // A tile without a live decoder has serial 0. It is drawn once from its still, or
             // cleared, and then skipped until a decoder goes live.
             long serial = freshDecoder?.FrameSerial ?? 0L;
-            // An unchanged tile skips its chip, clock and frame too, since those are only drawn
-            // along with a tile redraw.
+            // An unchanged tile keeps its picture. Its chip and clock can still be drawn below,
+            // where they reach into a neighbour that was repainted.
             if (state.Serials[i] == serial) continue;
 
-            int left = Math.Clamp(tile.X, 0, width);
-            int top = Math.Clamp(tile.Y, 0, height);
-            // A tile running past the right edge is cut. For example, X 1800 and width 200 on a
-            // 1920-wide surface leaves 120.
-            int clippedWidth = Math.Min(tile.Width, width - left);
-            int clippedHeight = Math.Min(tile.Height, height - top);
+            var (left, top, clippedWidth, clippedHeight) = VisibleArea(tile, width, height);
             if (clippedWidth <= 0 || clippedHeight <= 0)
             {
                 // A tile entirely off the surface records its serial so it is not re-examined
@@ -255,39 +259,64 @@
                     new Span<byte>((void*)((IntPtr)tileTarget + row * stride), clippedWidth * 4).Clear();
             }
 
-            PixelImage? chip = tile.Chip;
-            // Blend clips to the surface, not the tile, so a chip can spill onto neighbouring
-            // tiles.
-            if (chip is not null) Blend(chip, target, stride, width, height, left + tile.ChipX, top + tile.ChipY);
-
-            // The tile's own clock, centred near its top edge. The frame is drawn last so
-            // that neither clock nor chip ever overdraws it.
-            PixelImage? banner = tile.Banner;
-            // For a 400 px tile and a 120 px clock the offset is 140. The clock sits at least 4 px
-            // down and 2 px below the frame.
-            if (banner is not null) Blend(banner, target, stride, width, height, left + ((clippedWidth - banner.Width) / 2), top + Math.Max(4, tile.FrameThickness + 2));
-
-            if (tile.FrameColor != 0 && tile.FrameThickness > 0)
-                Frame(target, stride, left, top, clippedWidth, clippedHeight, Math.Min(tile.FrameThickness, Math.Min(clippedWidth, clippedHeight) / 2), tile.FrameColor);
-
             state.Serials[i] = serial;
             changed = true;
-            // This is a half-open overlap test. A redrawn tile under the badge has painted over
-            // part of it, so the badge must be drawn again within that tile.
-            if (badge is not null
-                && left < scene.BadgeX + badge.Width && scene.BadgeX < left + clippedWidth
-                && top < scene.BadgeY + badge.Height && scene.BadgeY < top + clippedHeight)
-                (badgeRects ??= new()).Add((left, top, clippedWidth, clippedHeight));
+            // From scratch the whole surface is listed already; a second entry would blend
+            // the overlays twice.
+            if (!fromScratch) repainted.Add(new Area(left, top, clippedWidth, clippedHeight));
+        }
+
+        foreach (Area clip in repainted)
+            DrawOverlays(target, stride, width, height, scene, clip);
+        state.Scene = scene;
+
+        return changed;
+    }
+
+    // Draws what lies over the pictures, inside clip: the chips and clocks of every tile that
+    // reach into it, then the tile frames, then the badge. The pictures in clip must have just
+    // been painted, so that a translucent pixel is never blended onto itself.
+    private static unsafe void DrawOverlays(byte* target, int stride, int width, int height, WallScene scene, Area clip)
+    {
+        foreach (WallTile tile in scene.Tiles)
+        {
+            Area area = VisibleArea(tile, width, height);
+            if (area.IsEmpty) continue;
+
+            // Blend clips to the painted area, not to the chip's own tile, so a chip can spill
+            // onto neighbouring tiles.
+            if (tile.Chip is { } chip)
+                Blend(chip, target, stride, clip, area.Left + tile.ChipX, area.Top + tile.ChipY);
+
+            // The tile's own clock, centred near its top edge. For a 400 px tile and a 120 px
+            // clock the offset is 140. The clock sits at least 4 px down and 2 px below the frame.
+            if (tile.Banner is { } banner)
+                Blend(banner, target, stride, clip, area.Left + ((area.Width - banner.Width) / 2), area.Top + Math.Max(4, tile.FrameThickness + 2));
+        }
+
+        // The frames follow in a loop of their own so that no clock or chip, not even a
+        // neighbour's, ever overdraws them.
+        foreach (WallTile tile in scene.Tiles)
+        {
+            if (tile.FrameColor == 0 || tile.FrameThickness <= 0) continue;
+            Area area = VisibleArea(tile, width, height);
+            if (area.Intersect(clip).IsEmpty) continue;
+            Frame(target, stride, area.Left, area.Top, area.Width, area.Height, Math.Min(tile.FrameThickness, Math.Min(area.Width, area.Height) / 2), tile.FrameColor);
         }
 
         // The badge goes last so it stays above every tile.
-        if (badge is not null && badgeChanged)
-            Blend(badge, target, stride, width, height, scene.BadgeX, scene.BadgeY);
-        else if (badge is not null && badgeRects is not null)
-            foreach (var rect in badgeRects)
-                Blend(badge, (byte*)((IntPtr)target + rect.Top * stride + rect.Left * 4), stride, rect.Width, rect.Height, scene.BadgeX - rect.Left, scene.BadgeY - rect.Top);
-
-        return changed;
+        if (scene.Badge is { } badge)
+            Blend(badge, target, stride, clip, scene.BadgeX, scene.BadgeY);
+    }
+
+    // The part of the surface a tile covers; empty when the tile lies entirely off it.
+    private static Area VisibleArea(WallTile tile, int width, int height)
+    {
+        int left = Math.Clamp(tile.X, 0, width);
+        int top = Math.Clamp(tile.Y, 0, height);
+        // A tile running past the right edge is cut. For example, X 1800 and width 200 on a
+        // 1920-wide surface leaves 120.
+        return new Area(left, top, Math.Min(tile.Width, width - left), Math.Min(tile.Height, height - top));
     }
 
     // Nearest-pixel scaling; a source of the target's size is copied row by row.
@@ -333,25 +362,23 @@
         }
     }
 
-    // Blends an image with premultiplied pixels over the target, clipped to the target's
-    // bounds; fully transparent pixels are skipped and opaque ones copied.
-    private static unsafe void Blend(PixelImage image, byte* target, int stride, int width, int height, int left, int top)
-    {
+    // Blends an image with premultiplied pixels over the target, clipped to an area that lies
+    // within the surface; fully transparent pixels are skipped and opaque ones copied.
+    private static unsafe void Blend(PixelImage image, byte* target, int stride, Area clip, int left, int top)
+    {
+        Area visible = new Area(left, top, image.Width, image.Height).Intersect(clip);
+        if (visible.IsEmpty) return;
         var source = image.Pixels;
         fixed (byte* imagePixels = source)
         {
-        for (int row = 0; row < image.Height; row++)
-        {
-            int y = top + row;
-            if (y < 0 || y >= height) continue;
+        for (int y = visible.Top; y < visible.Bottom; y++)
+        {
             // Image rows are packed, Width * 4 bytes each.
-            byte* sourceRow = imagePixels + row * image.Width * 4L;
+            byte* sourceRow = imagePixels + (y - top) * image.Width * 4L;
             byte* targetRow = target + y * (long)stride;
-            for (int col = 0; col < image.Width; col++)
-            {
-                int x = left + col;
-                if (x < 0 || x >= width) continue;
-                byte* pixel = sourceRow + col * 4;
+            for (int x = visible.Left; x < visible.Right; x++)
+            {
+                byte* pixel = sourceRow + (x - left) * 4;
                 byte alpha = pixel[3];
                 if (alpha == 0) continue;
                 byte* dest = targetRow + x * 4;
@@ -371,5 +398,22 @@
     {
         public WallScene? Scene;
         public long[] Serials = Array.Empty<long>();
+        // The areas painted in the current pass, kept here so that a frame allocates no list.
+        public readonly List<Area> Repainted = new();
+    }
+
+    // A half-open rectangle in surface pixels; a width or height of zero or less is empty.
+    private readonly record struct Area(int Left, int Top, int Width, int Height)
+    {
+        public int Right => Left + Width;
+        public int Bottom => Top + Height;
+        public bool IsEmpty => Width <= 0 || Height <= 0;
+
+        public Area Intersect(Area other)
+        {
+            int left = Math.Max(Left, other.Left);
+            int top = Math.Max(Top, other.Top);
+            return new Area(left, top, Math.Min(Right, other.Right) - left, Math.Min(Bottom, other.Bottom) - top);
+        }
     }
 }
